Scaling integer samples in a signed buffer pulls negative results towards zero. A scaled value that lands exactly on -2 is stored as -1, while one that lands on 2 stays 2, so positive and negative data drift apart and even a whole-number factor gives wrong negatives.

Please let code that holds an integer buffer choose rounding that treats both signs alike: to the nearest whole number, halves away from zero, still clamped to the given range. It must be opt-in per buffer, because existing scaling results have to stay exactly as they are by default.

The scaling loop computes alpha times the sample plus beta, adds 0.5, clamps that in double and casts to int. The cast truncates towards zero. For non-negative results, adding a half and truncating is ordinary half-up rounding, and the comment beside the code claims no more than that. Below zero the two steps work in the same direction: the half moves the value up, and the truncation then moves it up again.

The effect is larger than a disagreement about ties. Take a sample of -1 with alpha 2 and beta 0. The exact result is -2, which needs no rounding at all. The present expression makes it -1.5, and the cast gives -1, so doubling leaves the sample where it was. The sample 1 under the same factor becomes 2.5 and then 2, which is right. Any whole negative result within the range ends one too high in the same way.

Fractions suffer as well. A scaled value of -1.2 becomes -0.7 and is stored as 0, although -1 is nearest. Everything above -1.5 and below 0.5 collapses to zero, an interval two units wide, whereas every positive value within the range collects an interval of one unit. For signed data centred on zero that is a visible dead band, and repeated scaling moves negative samples further towards zero each time.

This matters in practice because SignedIntRaster scales with the range -0x3fffffff to 0x3fffffff, so negative results are legitimate there and not just something the clamp removes. IntRaster passes 0 as its lower bound, which hides the problem: whatever a negative result rounds to, the clamp has already lifted it to at least 0, or the half has left it below 1, and 0 is stored.

I could simply correct the expression for everyone, but that changes the numbers every signed scaling produces today, including output that somebody may compare with earlier output. So the better rounding becomes a choice on the buffer, off by default. A boolean property, SymmetricRounding, backed by a field that starts as false, is enough. There are two behaviours to pick from, and an enum would only invent room for modes nobody needs yet.

The choice sits on the buffer and not in the parameters of ScaleClamped because that method is a protected override with a fixed signature. The rasters call it with a scale, an offset and two bounds, and those calls should compile and behave as they do. Some code also reaches a layer through the IntSampleBuffer type, as Node.Ramp does, so a public property on this class can be set there without knowing the concrete raster.

There are two sensible ways to round negatives properly. Taking the floor of the value plus 0.5 keeps halves going up, so -1.5 becomes -1 while 1.5 becomes 2. Pushing the half away from zero on each side makes -1.5 become -2, the mirror image of 1.5. I take the second, because the aim is that positive and negative data behave alike: with beta 0 and a range symmetric about zero, scaling a negated sample gives the negated result.

Under the new rounding the value is computed first, then 0.5 is subtracted if it is below zero and added otherwise, and the clamp and cast follow as before. The sample -1 with alpha 2 goes to -2, then -2.5, then -2. The value -1.2 goes to -1.7 and is stored as -1. For a sample of 3 with alpha 1.5 the value is 4.5, then 5, which is the same answer the present expression gives, and that holds for all non-negative results.

Clamping after the half is added remains safe because the bounds are whole numbers. With a lower bound of -2, the value -2 becomes -2.5, is clamped to -2 and is stored as -2, so the half cannot carry a sample outside the range. Today a result exactly on the lower bound is lifted by the half and, if that bound is negative, stored one above it. With the option on, the bound itself is stored.

I put the symmetric loop into its own private method, ScaleSymmetric, and branch to it once before the existing loop starts. That leaves the default arithmetic literally untouched, which is the easiest way to be sure that default results stay put, and it avoids testing the setting for every sample. The price is a second small row loop. The branch comes after the early return for identity scaling, so identity is still skipped in both modes, which is right because whole samples need no rounding.

The comments need care too. The one in the existing loop explains only the non-negative case, so I extend it to say what happens to a whole negative result and which property avoids it. The class summary should mention the choice as well. One thing still has to be checked: if a raster makes a copy of itself by building a new instance, the copy probably starts with the default setting, so code that wants symmetric rounding on the copy should set it there.

A test should pin both modes through a signed raster. With the property left alone, -1 scaled by 2 must still give -1, so that the default is guarded on purpose. With it set, samples -1, 0 and 1 scaled by 2 should give -2, 0 and 2, and -1 and 1 scaled by 1.5 should give -2 and 2. A result equal to the lower bound should stay there, one well beyond it should be clamped to it, and an unsigned raster should give identical samples under either setting.

@@ -2,7 +2,8 @@
 /// Specializes the sample grid for int, with 4-byte elements and clearing and copying through
 /// ArrayUtil. Ranges are compared element by element, and the 16.16 shift passes straight to the
 /// integer cubic or spline routines of InterpolationFilters. ScaleClamped maps each visible sample
-/// linearly and rounds the result.
+/// linearly and rounds the result. By default negative results are pulled towards zero by the
+/// rounding; setting SymmetricRounding makes both signs round alike.
 /// </summary>
 internal abstract class IntSampleBuffer : SampleBuffer<int>
 {
@@ -11,6 +12,21 @@
 
 	#region Properties
 
+	/// <summary>
+	/// Selects how ScaleClamped rounds its results. If false, which is the default, 0.5 is added
+	/// and the sum is truncated, which is accurate for non-negative results only. If true, results
+	/// of either sign are rounded to the nearest integer, with halves going away from zero.
+	/// </summary>
+	/// <remarks>
+	/// Non-negative results are the same in both modes, so the setting only matters for buffers
+	/// that are scaled into a range with negative values.
+	/// </remarks>
+	public bool SymmetricRounding
+	{
+		get { return symmetricRounding; }
+		set { symmetricRounding = value; }
+	}
+
 	protected sealed override int ElementSize
 	{
 		get { return 4; }
@@ -19,6 +35,10 @@
 	#endregion
 
 	#region Fields
+
+	// False keeps the add-and-truncate rounding of ScaleClamped.
+	private bool symmetricRounding;
+
 	#endregion
 
 	#region Construction and Destruction
@@ -110,6 +130,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Scales each visible sample linearly, rounds it to the nearest integer with halves going away
+	/// from zero, and clamps it to the given range.
+	/// </summary>
+	private void ScaleSymmetric(double alpha, double beta, int valueMin, int valueMax)
+	{
+		int bufferWidth = ColumnCount * ChannelCount;
+
+		for (int y = 0; y < RowCount; y++)
+		{
+			int index = Offset(y);
+
+			for (int x = 0; x < bufferWidth; x++)
+			{
+				double value = alpha * Storage[index] + beta;
+
+				// The cast truncates towards zero, so the half must point away from zero on both
+				// sides: -2 becomes -2.5 and then -2, while -1.5 becomes -2.
+				if (value < 0)
+				{
+					value -= 0.5;
+				}
+				else
+				{
+					value += 0.5;
+				}
+
+				// The bounds are integers, so clamping after adding the half stays in range.
+				Storage[index] = (int)MathUtil.Clamp(value, valueMin, valueMax);
+				index++;
+			}
+		}
+	}
+
 	protected override void ScaleClamped(double alpha, double beta, int valueMin,
 		int valueMax)
 	{
@@ -119,6 +173,12 @@
 			return;
 		}
 
+		if (symmetricRounding)
+		{
+			ScaleSymmetric(alpha, beta, valueMin, valueMax);
+			return;
+		}
+
 		int bufferWidth = ColumnCount * ChannelCount;
 
 		for (int y = 0; y < RowCount; y++)
@@ -129,7 +189,9 @@
 			{
 				// The value is clamped in double before the cast, so it fits the int range. Adding
 				// 0.5 and then truncating rounds non-negative results half up: alpha 1.5 turns 3
-				// into 4.5 + 0.5 = 5, and turns 2 into 3.5, which becomes 3.
+				// into 4.5 + 0.5 = 5, and turns 2 into 3.5, which becomes 3. A whole negative
+				// result ends one too high: -2 turns into -1.5, which becomes -1. Callers that
+				// need accurate negative results set SymmetricRounding.
 				Storage[index] = (int)MathUtil.Clamp(alpha * Storage[index] + beta + 0.5,
 					valueMin, valueMax);
 				index++;
